When a database call fails, the log rarely holds enough to diagnose it. The entries carry the exception message and at most the command text. They do not say whether the command had a connection or ran inside a transaction, what provider error codes came back, or which parameters were sent. A failed stored-procedure read is also logged twice with the same content. Every failed stored-procedure or text command should leave one clear account of these facts, without writing out parameter values. What callers receive or have thrown at them must stay the same.

All four execute paths catch a failure and write to the log, but what they write is thin. The two text paths record the exception message and the SQL text. The stored-procedure non-query records only the message, with the procedure name as the second argument. The stored-procedure reader hands the exception and the name to SaveExceptionLog, and then does exactly the same again a few lines later. None of them says anything about the command object itself.

That matters most because the shared wording is ambiguous: it says there is an error "while connection open or execute operation". Somebody reading the log cannot tell which of the two happened. Yet the code knows, since each path opens the connection first and only then assigns it to the command. If the command has no connection in the catch, execution never properly began. If it has one, the state of that connection is worth a line of its own.

Parameters are the other large gap. OLE DB binds them by position, and the stored-procedure paths go out of their way to keep a slot for null entries so that later ones do not shift. When a call fails on a type mismatch or a wrong count, the order, direction and type of what was sent are the first things I want to see. None of that reaches the log today, and the command text alone only shows markers.

The provider's own codes are missing too. An OleDbException carries an error code and a collection of errors, each with a SQLState and a native error number. Those are what one searches for, and they do not depend on the language of the message. SaveExceptionLog may record some of this, which would have to be checked in the logger, but the other three paths pass only a formatted string containing ex.Message or err.Message, so there the codes are certainly dropped.

I want a single private helper, DescribeFailure, that takes the command and the exception and returns the text, and all four catches use it. Writing the same block four times would drift quickly. Pushing it into the logger is another option, but the logger serves more than OLE DB, probably, and it has no business knowing about OleDbCommand or OleDbException. This class already has both types at hand.

I deliberately leave parameter values out. They may hold personal data or credentials, and a log file is a poor place for either. The runtime type is enough for most binding problems, and for strings I add the length, since an overlong string is a common cause of failure. Null needs care: the stored-procedure code sends DBNull.Value for an empty entry because a plain null means "use the default" to OLE DB. The log keeps these two apart, as NULL and as not set.

There is a trap in how the type is read. Asking a parameter for its OleDbType looks natural, but for a value whose type the provider cannot map, that getter itself throws. That is precisely a case that ends up in this catch, and a second exception there would hide the first and could skip Free. So I use the value's own GetType, which is safe for any non-null value, and I test for null and DBNull before it.

Timing is the second trap. In ExecuteSpNonReader the catch closes the connection before it logs, and closing rolls back a pending transaction. Describing the command after that would report a closed connection and probably no transaction, which is misleading. I therefore take the description as the first step of that catch and keep the log call where it is. In the text paths I take it before Free for a similar reason: once the lock is released, another call may be using the shared connection.

Take a stored-procedure read named GetOrders with an Int32 parameter @id holding 5 and a second, null entry, which fails inside Fill. Today SaveExceptionLog is called twice with identical arguments, and neither call is given the command. With the new lines it is called once, followed by one text entry that has the message, the exception type, the connection state, whether a transaction is attached, and "Parameters: 2". Position 1 reads @id, Input, Int32, and position 2 reads NULL. The value 5 does not appear in that list.

Take next a text non-query whose connection cannot be opened, called with throwException false. Today the log holds the message and the SQL, and the caller gets no sign at all, so the log is the only evidence. Afterwards the same text is still there at the start, followed by details that say no connection is attached to the command and no transaction either, with the parameter list after them. That settles the open-or-execute question at a glance.

The guard around the first SaveExceptionLog in the reader can go, because a caught exception is never null and the second call was unconditional anyway. The trimmed message computed between the two calls is never used there, so it leaves with the duplicate. Everything the caller sees stays as it is: the Source text, the ErrorMessage and IsValid values, and the rule for when an exception is thrown. The existing opening of each text entry also stays, with the details appended, in case somebody searches for it.

Tests should pin down a few things. A failing stored-procedure read produces one exception entry instead of two. The parameter section lists entries in order, tells NULL from not set, and never contains a supplied value. A failure under BeginTransaction reports the transaction as attached, also for the stored-procedure non-query, which is where a late reading would go wrong. A parameter holding an unmappable type still yields the wrapped exception with the original message in Source. Checking the log output needs a look at where FileLogger writes.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Text;
 using RALSAREL.Data.DBExecuter.DBBases;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Logger;
@@ -188,13 +189,9 @@
             } 
             catch (Exception ex)
             {
-                if (ex != null && ex.Message != null)
-                    FileLogger.SaveExceptionLog(ex, SPName);
-
-                //Get pure error message.
-                var cleanErrMsg = ex.Message.TrimEnd().TrimStart();
-
                 FileLogger.SaveExceptionLog(ex, SPName);
+                // The command is described while its connection is still open.
+                FileLogger.SaveLogs(String.Format("There is an error while connection open or execute operation. Inner Exception Message: {0}\n\n DETAILS: \n {1}", ex.Message, DescribeFailure(currentSqlCommand, ex)), SPName);
 
                 // As in ExecuteSpNonReader, the connection is closed and Free is called before the
                 // failure is thrown, so it is not returned as an empty DataSet.
@@ -298,13 +295,17 @@
             }
             catch (Exception ex)
             {
+                // Taken before the close below, which would hide the connection state and the
+                // transaction that the command failed with.
+                string details = DescribeFailure(currentSqlCommand, ex);
+
                 // If the open failed, the command has no connection yet and nothing is closed.
                 // Otherwise the connection is closed whatever AutoClose is, and closing rolls back
                 // any transaction pending on it.
                 if (currentSqlCommand.Connection != null)
                     currentSqlCommand.Connection.Close();
                 Free();
-                FileLogger.SaveLogs(String.Format("There is an error while connection open or execute operation. Inner Exception Message: {0}", ex.Message), SPName);
+                FileLogger.SaveLogs(String.Format("There is an error while connection open or execute operation. Inner Exception Message: {0}\n\n DETAILS: \n {1}", ex.Message, details), SPName);
                 Exception ode = new Exception();
                 ode.Source = String.Format("There is an error while connection open or execute operation. Inner Exception Message: {0}", ex.Message);
                 throw ode;
@@ -400,8 +401,9 @@
                 //Get pure error message.
                 var cleanErrMsg = err.Message.TrimEnd().TrimStart();
 
-                Free();
-                FileLogger.SaveLogs(String.Format("There is an error while connection open or execute operation. Inner Exception Message: {0}\n\n SQL COMMAND: \n {1}", err.Message, commandString), "");
+                string details = DescribeFailure(currentSqlCommand, err);
+                Free();
+                FileLogger.SaveLogs(String.Format("There is an error while connection open or execute operation. Inner Exception Message: {0}\n\n SQL COMMAND: \n {1}\n\n DETAILS: \n {2}", err.Message, commandString, details), "");
                 // The failure is reported through IsValid and ErrorMessage, or thrown when
                 // throwException is true.
                 rBag.IsValid = false;
@@ -490,9 +492,10 @@
             }
             catch (Exception err)
             {
+                string details = DescribeFailure(currentSqlCommand, err);
                 Free();
                 // A failure is logged, and thrown only when throwException is true.
-                FileLogger.SaveLogs(String.Format("There is an error while connection open or execute operation. Inner Exception Message: {0}\n\n SQL COMMAND: \n {1}", err.Message, commandString), "");
+                FileLogger.SaveLogs(String.Format("There is an error while connection open or execute operation. Inner Exception Message: {0}\n\n SQL COMMAND: \n {1}\n\n DETAILS: \n {2}", err.Message, commandString, details), "");
                 if (throwException)
                 {
                     Exception e = new Exception();
@@ -507,6 +510,56 @@
         }
 
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Describes a failed command for the log: the provider's error codes, the connection and
+        /// transaction it had, and its parameters in binding order. Parameter values are left out,
+        /// since they may be sensitive; only their types and string lengths are given. Call it
+        /// before the connection is closed.
+        /// </summary>
+        private static string DescribeFailure(OleDbCommand command, Exception ex)
+        {
+            var details = new StringBuilder();
+            details.AppendFormat("Exception Type: {0}\n", ex.GetType().FullName);
+
+            var oleDbException = ex as OleDbException;
+            if (oleDbException != null)
+            {
+                details.AppendFormat(" OLE DB Error Code: 0x{0:X8}\n", oleDbException.ErrorCode);
+                foreach (OleDbError error in oleDbException.Errors)
+                    details.AppendFormat(" SQLState: {0}, Native Error: {1}, Message: {2}\n", error.SQLState, error.NativeError, error.Message);
+            }
+
+            // The command gets its connection only after a successful open, so a missing one means
+            // that the command itself was never run.
+            if (command.Connection == null)
+                details.Append(" Connection: not attached\n");
+            else
+                details.AppendFormat(" Connection: {0}\n", command.Connection.State);
+            details.AppendFormat(" Transaction: {0}\n", command.Transaction != null ? "attached" : "not attached");
+
+            details.AppendFormat(" Parameters: {0}", command.Parameters.Count);
+            for (int i = 0; i < command.Parameters.Count; i++)
+            {
+                OleDbParameter parameter = command.Parameters[i];
+                // The type comes from the value, not from OleDbType, whose getter throws for a
+                // value that the provider cannot map.
+                string valueType;
+                if (parameter.Value == null)
+                    valueType = "not set";
+                else if (parameter.Value is DBNull)
+                    valueType = "NULL";
+                else if (parameter.Value is string)
+                    valueType = String.Format("String, length {0}", ((string)parameter.Value).Length);
+                else
+                    valueType = parameter.Value.GetType().Name;
+
+                details.AppendFormat("\n  {0}. {1} ({2}): {3}", i + 1, parameter.ParameterName, parameter.Direction, valueType);
+            }
+
+            return details.ToString();
+        }
+        #endregion
         #region Transaction
         /// <summary>
         /// Opens through the connection directly rather than OpenConnection. It then sets
